When a print request is handed to another application, the sending program waits for every running copy of the target to answer the message, with no upper bound. One copy that has stopped responding freezes the sender, and the copies after it never hear about the print. Callers of ExecutePrintRequest should be able to limit, in milliseconds, how long each copy may take. With a limit set, true should mean that at least one copy took the message in time, or that no process name is configured. Callers that set no limit must get today's behaviour and results.

The weak point is the last step of ExecutePrintRequest. Once the metadata is saved and the event is set, it returns whatever SendPrintMessage gives it, and SendPrintMessage calls SendString once for each process with the configured name. SendString ends in SendMessage with 0x4A, the copy-data message. That call is synchronous: it does not come back until the receiving window has processed the message. Nothing in these lines bounds the wait, so the sender's responsiveness depends on another program being healthy.

The loop makes it worse. The processes are served one after another on the calling thread, so a hung copy blocks the sender and also keeps the message from every copy behind it. Take two running copies where the first is stuck. Today the first SendString does not return while that copy stays stuck, the second copy gets nothing, and the caller has no result. If the caller is on a user interface thread, which is probable for a print command, its own window stops responding too.

The second gap is what the result says. The loop sets retval to true after each SendString without looking at how the send went, and SendString returns nothing it could look at. A process whose MainWindowHandle is zero, perhaps one that is still starting, has no window to receive anything, yet it counts as success. That is tolerable while the call has no notion of delivery, but a limit is of little use if running past it still comes back as true.

The platform already has the right call. SendMessageTimeout takes the same message and the same two parameters, plus flags and a limit in milliseconds, and returns zero when the send fails or times out. I declare it beside the existing import. I pass the flag that gives up at once when Windows already regards the target as hung, because waiting out the full limit on such a window gains nothing.

I considered running the present SendMessage on a worker thread and abandoning it after a while. That leaves a blocked thread behind for every stuck target and only hides the wait. Posting the message without waiting is no option either, since this message carries a pointer to data in the sender's memory and has to be sent synchronously. A bounded send is the smallest thing that solves the problem.

The limit has to be a choice and not a new fixed rule. Some targets may open the document inside their message handler before they answer, and a fixed value would turn a slow success into a failure for callers who are content to wait. So ExecutePrintRequest gains an optional last parameter, messageTimeoutMs, with a default of zero, and zero or less means no limit. Existing calls compile as they are and go through the same SendMessage line as before, with the same conversion of the handle.

SendString now returns a bool. Without a limit it returns true once SendMessage comes back, and it still ignores the target's reply. With a limit it returns true only if SendMessageTimeout returns something other than zero. I do not read the target's own reply in that case either: a receiver may answer zero out of carelessness although it took the path, and judging by that would bring in a rule that targets have never had to follow. A failed send is logged as a warning with the Windows error number, so a timeout and a missing window can be told apart later.

In SendPrintMessage the result depends on whether a limit is set. Without one, finding the process is enough, as today, even if SendString logged an exception and returned false. With one, only a copy that took the message counts. In the example of two copies with a limit of 2000, the first send returns zero after at most about two seconds, or sooner if Windows already treats the window as hung. A warning is logged, the loop moves on, the second copy takes the path, and the caller gets true. If both are stuck, the caller gets false after at most about four seconds.

For a single process with a zero MainWindowHandle, the present lines set retval to true. With no limit the new lines do the same. With a limit of 2000 the send fails on the invalid handle, SendString returns false, and retval keeps the false it was given before the loop. When no process name is configured the loop is never reached, so the result stays true with or without a limit.

The limit applies to each process, not to the whole request. One shared budget would let a stuck first copy use up the time of a healthy second one, which is the very situation I want to repair. The price is that the worst case grows with the number of copies, so the comment on ExecutePrintRequest speaks of each running copy.

A false after a timeout is not a rollback. The metadata is written and the event set before any message goes out, and the limit does not change that order. A slow copy may also still act on a message after the sender has given up on it. I state both in the comment, because a caller might otherwise take false to mean that nothing was handed over. SendString also never frees its two unmanaged blocks. That is so today as well and is a separate matter, so I leave it alone.

A test needs a small helper process with a window whose handler can be told to sleep. With a limit well below the sleep, the call should come back in roughly the limit and give false; with a quick handler it should give true. A sleeping copy together with a quick one should give true, and the quick one should receive the path. Finally, a call without the new argument should wait out the sleep and give true, which pins the old behaviour.

@@ -24,6 +24,16 @@
     {
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern bool SendMessage(int hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        // Works like SendMessage but waits at most uTimeout milliseconds. It returns zero when the
+        // send fails or times out; the target's own reply comes back in lpdwResult.
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        // Gives up at once, without using up the limit, when Windows already regards the target as
+        // hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
         private static Logger _Logger = LogManager.GetCurrentClassLogger();
         
         /// <summary>
@@ -61,8 +71,12 @@
         /// <summary>
         /// Copies msg into unmanaged memory as UTF-16 and passes it in a COPYDATASTRUCT whose
         /// cbData is the byte count, two per character, so a 20-character path gives 40.
-        /// </summary>
-        private void SendString(IntPtr hWnd, int wParam, string msg)
+        /// With a timeoutMs above zero the target has that many milliseconds to take the message,
+        /// and false is returned if it does not. With zero or less the call waits as long as the
+        /// target needs and then returns true. The target's own reply is ignored either way. An
+        /// exception is logged and gives false.
+        /// </summary>
+        private bool SendString(IntPtr hWnd, int wParam, string msg, int timeoutMs)
             {
             try
                 {
@@ -75,11 +89,26 @@
                 // unmanaged block first.
                 IntPtr cds_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
                 Marshal.StructureToPtr(cds, cds_ptr, false);
-                SendMessage(hWnd.ToInt32(), 0x4A, (IntPtr)wParam, cds_ptr);
+                if (timeoutMs <= 0)
+                    {
+                    SendMessage(hWnd.ToInt32(), 0x4A, (IntPtr)wParam, cds_ptr);
+                    return true;
+                    }
+
+                IntPtr reply;
+                IntPtr sent = SendMessageTimeout(hWnd, 0x4A, (IntPtr)wParam, cds_ptr, SMTO_ABORTIFHUNG, (uint)timeoutMs, out reply);
+                if (sent == IntPtr.Zero)
+                    {
+                    // The error number tells a timeout from a missing window.
+                    _Logger.Warn<int>("Print message was not taken by the target, Windows error {0}", Marshal.GetLastWin32Error());
+                    return false;
+                    }
+                return true;
                 }
             catch (Exception ex)
                 {
                 _Logger.Error<Exception>("Exception encountered sending wm_copydata message", ex);
+                return false;
                 }
             }
 
@@ -151,9 +180,15 @@
             return tempMetaFile;
             }
         /// <summary>
-        /// Executes a print request from application to application
-        /// </summary>
-        public bool ExecutePrintRequest(ProductType callingApplication, string tempFile, string sendToAppId, TaxType taxType, string clientID, string firmName, string firmNumber, string clientMultiGUID, string returnType)
+        /// Executes a print request from application to application.
+        /// messageTimeoutMs limits how many milliseconds each running copy of the target may take
+        /// over the message; zero or less sets no limit. With a limit, the messages count as a
+        /// success only if at least one copy took its message in time, or if no process name is
+        /// configured. The metadata is written and the event set before any message is sent, so a
+        /// false caused by the limit does not undo them, and a slow copy may still act on the
+        /// message later.
+        /// </summary>
+        public bool ExecutePrintRequest(ProductType callingApplication, string tempFile, string sendToAppId, TaxType taxType, string clientID, string firmName, string firmNumber, string clientMultiGUID, string returnType, int messageTimeoutMs = 0)
             {
             AppInfoController appController = new AppInfoController();
             AppInfo appInfo = appController.GetAppInfoByAppId(sendToAppId, callingApplication);
@@ -174,15 +209,17 @@
 
             SaveMetaData(callingApplication, tempFile, taxType, clientID, firmName, firmNumber, clientMultiGUID, returnType);
             SetSystemEvent(appInfo);
-            return SendPrintMessage(appInfo, tempFile);
-            }
-
-        /// <summary>
-        /// Returns true when no process name is configured. Otherwise it returns true only if at
-        /// least one process with that name was found. Each process is sent the path, whatever
-        /// SendString's outcome.
-        /// </summary>
-        private bool SendPrintMessage(AppInfo appInfo, string tempFile)
+            return SendPrintMessage(appInfo, tempFile, messageTimeoutMs);
+            }
+
+        /// <summary>
+        /// Returns true when no process name is configured. Otherwise the result depends on
+        /// timeoutMs. At zero or less it is true if at least one process with that name was found,
+        /// whatever SendString's outcome. Above zero it is true only if at least one of them took
+        /// the message within that many milliseconds. Each process is sent the path and has the
+        /// full limit to itself, so one that is stuck does not keep the message from the others.
+        /// </summary>
+        private bool SendPrintMessage(AppInfo appInfo, string tempFile, int timeoutMs)
             {
             bool retval = true;
             if (String.IsNullOrEmpty(appInfo.ProcessName) == false)
@@ -192,8 +229,13 @@
                 Process[] processes = System.Diagnostics.Process.GetProcessesByName(appInfo.ProcessName);
                 foreach (Process process in processes)
                     {
-                    SendString(process.MainWindowHandle, 0x4A, tempFile);
-                    retval = true;
+                    bool taken = SendString(process.MainWindowHandle, 0x4A, tempFile, timeoutMs);
+                    // Without a limit, finding the process is enough. With one, a copy that is
+                    // stuck or has no window does not count.
+                    if (taken || timeoutMs <= 0)
+                        {
+                        retval = true;
+                        }
                     }
                 }
 
